The constructor of `SchachtSwRw` writes out all six segment ports in full. For wastewater, rainwater and mixed water alike, the same pair of `AbwasserAnschluss` objects is spelled out, and only the medium and the two port names differ. The flange types repeat identically each time, so the rule behind them is never stated, and a slip in one segment would be easy to miss. Please state the common port layout once, so that each segment shows only what is specific to it. Media, flange types, port names and port order must stay exactly as they are.

The constructor creates three segments, and each one receives an `AnschlussCollection` built from a two-element array. Every element is an `AbwasserAnschluss` with an object initializer that sets `Medium`, `Anschlusstyp` and `Name`. That makes six nearly identical initializers, and the actual differences between the segments are buried in them.

When I compare the three arrays, the pattern is strict. Both ports of a segment always carry the same medium. The first port is always an `Außenflansch` and the second is always an `Innenflansch`. What really varies is one medium and two names per segment, so three values are enough to describe a pair of ports.

The cause of the awkwardness is that this pattern is only implied by repetition. Someone who changes the flange type has to find three places, and someone who mistypes a medium gets a segment whose two ends disagree. Such a mistake would compile without complaint, because every initializer stands on its own. With the medium given once per segment, the two ends can no longer drift apart.

I want a small private method, `CreateSegmentAnschlüsse`, which takes the medium and the two port names and returns the finished `AnschlussCollection`. The wastewater and rainwater segments pass its result straight to `BauteilMitZweiAnschlüssen`, and the mixed-water segment passes it as its `anschlussCollection` argument. The alternative is a helper for a single port that takes medium, flange type and name. That would shorten the initializers, but each segment would still repeat its medium and the order of the flange types, which is exactly the part I want stated once.

I also considered a helper that returns a whole segment, but it does not fit all three cases. The mixed-water segment is a `MischwasserSchachtSegment` that needs `parent: this`, while the other two are plain `BauteilMitZweiAnschlüssen` objects. The ports are the part that all three really share, so the method should stop there. It is static because it needs nothing from the shaft. This also suits a constructor that is still in progress, since the method has no way to read a half-built instance.

The naming of the parameters needs some care. It is tempting to call them outer and inner, because the first wastewater port is `sw.in` and the second is `sw.in.int`. For mixed water that reading is wrong: the `Außenflansch` port is named `amw.out.int`, and the `Innenflansch` port is `amw.out`. The flange type therefore does not say which end lies inside the shaft. I call the parameters `firstPortName` and `secondPortName`, and the method's comment warns about this point.

Two inputs show that the results match. For wastewater, the present code yields a first port with `Schmutzwasser`, `Außenflansch` and `sw.in`, then a second port with `Schmutzwasser`, `Innenflansch` and `sw.in.int`. Calling the method with `Schmutzwasser`, `"sw.in"` and `"sw.in.int"` gives the same two ports in the same order. For mixed water, the arguments `Mischwasser`, `"amw.out.int"` and `"amw.out"` give `amw.out.int` as the `Außenflansch` port and `amw.out` as the `Innenflansch` port, just as today.

The order of construction stays the same too: wastewater first, then rainwater, then mixed water. The feature set is still assigned before any segment is built, and the mixed-water segment still receives the shaft as its parent before its port collection. Each call creates a new array and new port objects, so no two segments end up sharing a port. The port names may well be used by saved networks or lookups elsewhere, which I have to assume, so I carry every string over character for character.

The method is private and adds no state to the class. That matters for a type that is probably persisted, given that its nested segment class is marked `[Serializable]`: a static method contributes nothing to serialized data. I keep the qualified spellings of `Medium`, `Anschluss` and `Anschlusstyp` as the constructor uses them. Shortening them could run into a name clash with other namespaces, and it would not help with the duplication.

A test should construct a `SchachtSwRw` and check, for each of the three segments, the medium, flange type and name of both ports. The mixed-water segment deserves the closest look, because swapping its two names would be the likeliest mistake in this change. The test should expect `amw.out.int` on the port with `Außenflansch` and `amw.out` on the port with `Innenflansch`. It is also worth checking that two shafts do not share port objects, so that nobody later turns the method into one that hands out a common collection.

@@ -43,54 +43,15 @@
             // Set before the segments are built, since the mixed-water segment reads it through
             // its parent whenever IstOffenerSchacht is asked.
             Merkmale = new SchachtMerkmale();
-            SchmutzwasserSegment = new BauteilMitZweiAnschlüssen(new AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]{
-                new AbwasserAnschluss
-                {
-                    Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Schmutzwasser,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
-                    Name = "sw.in"
-                },
-                new AbwasserAnschluss
-                {
-                    Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Schmutzwasser,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
-                    Name = "sw.in.int"
-                }
-            }));
-            RegenwasserSegment = new BauteilMitZweiAnschlüssen(new AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]
-            {
-                new AbwasserAnschluss
-                {
-                    Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Regenwasser,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
-                    Name = "rw.in"
-                },
-                new AbwasserAnschluss
-                {
-                    Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Regenwasser,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
-                    Name = "rw.in.int"
-                }
-            }));
+            SchmutzwasserSegment = new BauteilMitZweiAnschlüssen(
+                CreateSegmentAnschlüsse(Talrovel.Common.Domaintypes.Hydraulik.Medium.Schmutzwasser, "sw.in", "sw.in.int"));
+            RegenwasserSegment = new BauteilMitZweiAnschlüssen(
+                CreateSegmentAnschlüsse(Talrovel.Common.Domaintypes.Hydraulik.Medium.Regenwasser, "rw.in", "rw.in.int"));
             // Passes the shaft that is still being constructed as parent; only the reference is
             // kept here and nothing is read from it yet.
             MischwasserSegment = new MischwasserSchachtSegment(
                 parent: this,
-                anschlussCollection: new AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]
-                {
-                    new AbwasserAnschluss
-                    {
-                        Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Mischwasser,
-                        Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
-                        Name = "amw.out.int"
-                    },
-                    new AbwasserAnschluss
-                    {
-                        Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Mischwasser,
-                        Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
-                        Name = "amw.out"
-                    }
-                }));
+                anschlussCollection: CreateSegmentAnschlüsse(Talrovel.Common.Domaintypes.Hydraulik.Medium.Mischwasser, "amw.out.int", "amw.out"));
             // Must run after all three segments are constructed, because this array, the port list
             // and the node copy the property references, which would still be null before that.
             Einbauteile = new PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen[3] { SchmutzwasserSegment, RegenwasserSegment, MischwasserSegment };
@@ -110,6 +71,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the two ports of one segment: first an Außenflansch, then an Innenflansch, both
+        /// with the same medium. The flange type does not tell which end lies inside the shaft;
+        /// for the mixed-water segment it is the first port, for the inlets the second.
+        /// </summary>
+        private static AnschlussCollection CreateSegmentAnschlüsse(Talrovel.Common.Domaintypes.Hydraulik.Medium medium, string firstPortName, string secondPortName)
+        {
+            return new AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]
+            {
+                new AbwasserAnschluss
+                {
+                    Medium = medium,
+                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
+                    Name = firstPortName
+                },
+                new AbwasserAnschluss
+                {
+                    Medium = medium,
+                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
+                    Name = secondPortName
+                }
+            });
+        }
+
         [Serializable]
         public class MischwasserSchachtSegment : BauteilMitZweiAnschlüssen, IBauteilHatFunktionEinerReinigungsÖffnung
         {
